A motion task step whose PTO identifier leads to an object that is not a PTO block makes its report row fail with an InvalidCastException. Such a step should still get a row with its own fields, so one wrong identifier does not cost the report.

The constructor looks up step.Pto through the PlcObjects of the context and casts the result directly to PtoFunctionBlockBase. A direct cast accepts null, so an identifier that finds nothing already gives a usable row: the pto != null test fails and Symbol is never set. An identifier that finds some other kind of object is just as useless for motion values, yet there the cast throws InvalidCastException. The table builds its rows with MotionSteps.Add(new ReportPtoMotionTaskStep(ms)), so the exception leaves the constructor and that row is never added; unless something further up catches it, the rest of the report probably goes with it.

Take a step whose Pto is "%TM0", and suppose the lookup returns a timer for it. Today the constructor throws after Delay and Pto have been copied, and the caller gets no object at all. With a type test in place of the cast, pto is null, the row keeps Pto as "%TM0" and Symbol stays null. A step that names a real PTO block gives the same reference either way, so its Symbol and whatever follows are unaffected.

I prefer the as operator to catching InvalidCastException around the lookup. A catch would also swallow a cast failure raised inside the service locator or the lookup, which is a different fault and should still surface. Testing the type touches only the returned object, and it leads into the null path that is already there. I keep the lookup arguments as they are, and I put the result in its own local so that finding the object and deciding whether it fits read as two steps.

The comments that describe the throwing cast have to change with it, and the file summary should say what happens to an identifier of the wrong kind. A test should pin down three lookups: a non-PTO object gives a row with Pto kept and Symbol null, a missing object gives the same, and a PTO block still supplies its Symbol. Whether the editor already prevents such identifiers still has to be checked, but the report should not depend on it.

@@ -2,8 +2,9 @@
  * Builds one row of a motion task table. It copies the step's number, type, next-step choice,
  * event, delay and PTO identifier, with localized type and next texts. It then looks up the PTO
  * block named by the step through the service locator, and copies motion values from it according
- * to the block's concrete type. Numbers are formatted with the invariant culture, and any value
- * the matched block type lacks stays null.
+ * to the block's concrete type. An identifier that leads to no object, or to one that is not a
+ * PTO block, gives a row with the step's own fields only. Numbers are formatted with the invariant
+ * culture, and any value the matched block type lacks stays null.
  */
 using System.Globalization;
 using CommonServiceLocator;
@@ -114,11 +115,13 @@
             Delay = step.Delay;
             Pto = step.Pto;
 
-            // The direct cast lets a null lookup result through, but it throws
-            // InvalidCastException if the found object is not a PtoFunctionBlockBase.
-            var pto = (PtoFunctionBlockBase)ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects.GetPlcObject(step.Pto, false, true);
-            // With no matching block, Symbol and all the motion values stay null, and the row
-            // shows only the step's own fields.
+            // The found object may be something other than a PTO block. It then counts as no
+            // match, so that one wrong identifier does not stop the whole report.
+            var plcObject = ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects.GetPlcObject(step.Pto, false, true);
+            var pto = plcObject as PtoFunctionBlockBase;
+
+            // With no matching block, Symbol and all the motion values stay null. The row shows
+            // only the step's own fields, and Pto still tells which identifier did not match.
             if (pto != null)
             {
                 Symbol = pto.Symbol;
